The dialog for inviting a technician can only be dismissed with the close button in its title bar. Someone typing an invitation has to reach for the mouse to back out, and the Escape key does nothing. Pressing Escape should cancel the invitation exactly as the close button does, with the same log entry and the same clean-up before the window closes. A control inside the dialog that uses Escape itself must keep first claim on it, and holding the key down or combining it with a modifier must not dismiss the dialog. The close button keeps working as today.

The dialog has one way out that this class knows about. The comment beside the creation of the content says so outright: the window subscribes to no event of the content, so the skeleton's close button is the only path in this class that closes it. The Loaded handler subscribes to the button's Click and to no keyboard event, so a press of Escape reaches nothing here that would act on it.

That is awkward for this dialog in particular, because it takes input. The content receives a send-invite command, so the user is most likely at the keyboard filling in details when they change their mind. Backing out then means leaving the keyboard for a small button in the title bar. Escape is the key people already try for this on Windows.

What cancelling means is already settled in CloseDialog_Click: write "Invite technician cancelled" to the log, take the Click handler off the button, then call Close. The Escape path should do precisely that, so I want the sequence in one place, not copied. I will move it into a private method, CancelDialog, and let the click handler and the key handler both call it. The message text and the order of log, detach and close stay as they are for the button.

The detaching has to cover the new subscription as well. Today the button's handler is gone before Close runs, so a second click cannot start a second close while the first is under way. If a Closing subscriber were to show a prompt, a key press could arrive at that moment and call Close on a window that is already closing, which WPF answers with an InvalidOperationException. Removing the KeyDown handler next to the Click handler gives the key the same protection the button has.

For the event I choose KeyDown over PreviewKeyDown. KeyDown bubbles up from the focused element, and a handler attached with the plain event syntax is not called once something below has marked the event handled. A drop-down list or similar control in the content that closes itself on Escape therefore consumes the key, and the dialog stays open. The preview event travels the other way and would let the window take Escape before the control had a chance to use it.

Holding the key needs its own thought. Suppose an open drop-down handles the first Escape and closes. If the user's finger is still down, Windows sends repeats, and the control no longer has any reason to handle them, so they bubble to the window. Without a check, one long press would close the list and then throw away the whole invitation. KeyEventArgs carries IsRepeat, so ignoring repeats solves it: dismissing the dialog always takes a fresh press.

I also require that no modifier is held. Shift+Escape or Ctrl+Escape is not the gesture a user makes to cancel a form, and some of those combinations belong to the system. Comparing Keyboard.Modifiers with ModifierKeys.None keeps the meaning narrow. Text composition through an input method needs no extra case, since WPF reports such keys as Key.ImeProcessed and the comparison with Key.Escape fails.

Some concrete inputs show the difference. A fresh press with Key equal to Key.Escape, IsRepeat false and no modifiers does nothing in this class today; afterwards it is marked handled, the cancellation is logged once, and the window closes. The same key with IsRepeat true leaves the dialog open before and after. So does Shift+Escape, where Keyboard.Modifiers is ModifierKeys.Shift, and so does an ordinary letter key. A click on the close button gives one log entry and a closed window in both cases.

There is another route the code suggests: making the skeleton's close button a cancel button through IsCancel. The skeleton is a shared frame, so setting this in its markup would probably change every dialog that uses it, which goes well beyond this need. Setting it from this class depends on CloseDialog being a Button and not some other clickable element, and it would give me no say over repeats or modifiers. A handler on the window keeps the behaviour local and explicit.

I subscribe KeyDown in the Loaded handler, right after the button's Click, so both ways of cancelling come into being together and are taken away together. It is the window's own event, so leaving it attached would not keep anything alive; the reason to remove it is the second-close case above. The key handler gets the same try and catch as its neighbours, passing a failure to the crash handler with RelaunchNewUI. CancelDialog needs no catch of its own, because both of its callers already have one.

Several comments stop being true and have to follow. The header describes a click that logs, detaches itself and closes; the constructor comment calls the button the only closing path; and the note in Loaded says the click handler does the removal. I will reword each to cover both paths, and mention both in the class summary. The constructor keeps its signature, so whoever opens the dialog has nothing to adapt. One thing still to check is whether the window that regains focus reacts to the release of Escape, since the key comes up after this dialog has gone.

A test would need a UI thread with the application resources loaded. It should raise KeyDown for Escape and expect a closed window with a single cancellation entry, then do the same through the button to confirm both agree. It should also pin the refusals: an Escape already marked handled by a child, a repeated Escape, and Escape with Shift all leave the dialog open, and a fresh press after any of them still closes it.

@@ -1,14 +1,16 @@
 /*
  * Builds a dialog window around an InviteTechnicianContent created with the send-invite command
  * and placed inside the shared DialogSkeleton frame. Title-bar setup waits for the Loaded handler,
- * which also wires the skeleton's close button. A click on that button logs the cancellation,
- * detaches itself and closes the window. Each step passes failures to the crash handler with the
- * relaunch argument.
+ * which also wires the two ways to cancel: the skeleton's close button and the Escape key. Both
+ * end in one routine that logs the cancellation, detaches the two handlers and closes the window.
+ * The constructor and every event handler pass failures to the crash handler with the relaunch
+ * argument.
  */
 #region namespaces
 
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using ViewerUI.Dialogs.UserControls;
 using ViewerUI.Services.CrashHandler;
@@ -21,7 +23,8 @@
 namespace ViewerUI.Dialogs
 {    
     /// <summary>
-    /// Logic of Invite technician dialog
+    /// Logic of Invite technician dialog.
+    /// The close button in the title bar and the Escape key both cancel the invitation.
     /// </summary>
     public partial class InviteTechnician : Window
     {
@@ -43,7 +46,8 @@
                 InitializeComponent();
 
                 // The window subscribes to no event of this content, so the skeleton's close
-                // button is the only path in this class that closes the dialog.
+                // button and the Escape key are the only paths in this class that close the
+                // dialog.
                 InviteTechnicianContent = new InviteTechnicianContent(InviteTechnicianSendInvite);
                 
                 DialogSkeleton.DialogContent.Content = InviteTechnicianContent;
@@ -74,8 +78,12 @@
                 WindowChrome.CaptionHeight = DialogSkeleton.Titlebar.ActualHeight;
                 DialogSkeleton.DialogIcon.Source = Application.Current.Resources["AssistLogoWhiteDrawingImage"] as DrawingImage;
                 DialogSkeleton.DialogTitle.Text = Application.Current.Resources["InviteTechnicianHeader"].ToString();
-                // Subscribed once per Loaded; the click handler removes it again before closing.
+                // Both are subscribed once per Loaded; CancelDialog removes them again before
+                // closing.
                 DialogSkeleton.CloseDialog.Click += CloseDialog_Click;
+                // KeyDown rather than PreviewKeyDown: a control in the content that uses Escape
+                // itself handles the key first, and the dialog then stays open.
+                KeyDown += InviteTechnician_KeyDown;
             }
             catch (Exception ex)
             {
@@ -91,13 +99,32 @@
         {
             try
             {
-                Logger.Info("Invite technician cancelled");
+                CancelDialog();
+            }
+            catch (Exception ex)
+            {
+                //handle exception if any
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
 
-                // Detaching before Close leaves no handler on the button pointing at the closed
-                // window.
-                DialogSkeleton.CloseDialog.Click -= CloseDialog_Click;
+        /// <summary>
+        /// Handle invite technician dialog key down event, Escape cancels the dialog
+        /// </summary>
+        private void InviteTechnician_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Repeats are ignored so that one long press which closes something inside the
+                // content does not go on to dismiss the whole dialog.
+                if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
 
-                Close();
+                e.Handled = true;
+
+                CancelDialog();
             }
             catch (Exception ex)
             {
@@ -106,5 +133,23 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Cancel the invitation and close the dialog
+        /// </summary>
+        private void CancelDialog()
+        {
+            Logger.Info("Invite technician cancelled");
+
+            // Detaching before Close leaves no handler on the button pointing at the closed
+            // window, and keeps a further click or key press from closing it a second time.
+            DialogSkeleton.CloseDialog.Click -= CloseDialog_Click;
+            KeyDown -= InviteTechnician_KeyDown;
+
+            Close();
+        }
+        #endregion
     }
 }
